The layout lifecycle tests spell out the same sequences several times. Showing a generated layout, reopening one from its .lay file and building one view of each kind are each written by hand in more than one place. The copies have already drifted: the saved-layouts test never asks whether a reopened layout is visible, while the lifecycle test does. Each sequence should be stated once, so that both tests hold a reopened layout to the same standard. Every check made today must remain, including write times being compared against the same moment as now.

The lifecycle test shows a view that has to generate its layout on two occasions, once at the start and once after the update. Both times it calls Show, asserts Visible, Available and the existence of the .lay file, and then takes a Snapshot. The first time the snapshot is stored in generated, the second time it is compared with generated. Apart from that last step the two passages are the same five statements, so a change to what counts as a properly generated layout has to be made twice.

The reopen sequence is also written twice, once in the lifecycle test and once in the loop of the saved-layouts test. Both show the view, compare its snapshot with an expected list and compare the file's write time with one taken earlier. They are not quite equal, though. The lifecycle test asserts Visible after the show, and the loop does not. Nothing in the loop explains the difference, so I take it for drift between two copies and not for a decision.

Two smaller repetitions go with these. The list of "message", "matrix" and "gateway" is mapped to views once for the first host and once for the second, and the path below temp is combined from the host folder and LayFile in both tests. The array order matters in the second case, because the loop uses shown[i] together with views[i]. Two separate literals can be reordered independently, and the pairing then breaks without any compiler complaint.

I want four small private helpers next to Snapshot. AllViews builds the list for a host, TempFile gives the path, ShowGenerated covers a show that generates, and ShowFromFile covers a show that reopens. ShowGenerated returns the snapshot, so the first use can store it and the second can pass it straight to Assert.Equal. Each test then says which of the two situations it expects, and that distinction is the point of these tests.

The one trap is the write time. It is tempting to let ShowFromFile read it just before calling Show, which would save a parameter. In the lifecycle test, however, the baseline is read after the first show and before Hide. Reading it inside the helper would move the baseline past the hide, and a hide that rewrites the file would go unnoticed. That would loosen a check, so the caller keeps taking the time and passes it in.

Numbers make this concrete. Suppose the first show writes the file at 12:00:00 and a faulty Hide writes it again at 12:00:05. The present lines compare 12:00:00 with 12:00:05 and fail. With the time handed over by the caller, ShowFromFile compares the same two values and fails as well. A helper that samples for itself would compare 12:00:05 with 12:00:05 and pass, which is exactly the result I must not introduce.

The visible check is the one place where the result can differ. Take a loaded view in the loop whose Available is true, whose snapshot equals shown[i] and whose write time is unchanged, but whose Visible returns false. Under the present loop that iteration passes. Under the new lines ShowFromFile stops at Assert.True(view.Visible()). I accept this stricter outcome, since a layout that has just been shown should report itself visible, and the lifecycle test already demands it for the same step.

For the list, index 1 is the matrix view in both runs today, because the two arrays happen to agree. With AllViews it is the matrix view in both runs by construction. If someone later moves "gateway" to the front, both hosts move together and shown[0] still belongs to views[0]. The explicit loop over an index can stay as it is, because it still has to pair the views with snapshots from another host.

I considered a single helper with a flag for whether the file is expected to be new. It would have to return a snapshot in one mode and take an expected list and a time in the other, and a bare true or false at the call would say less than a method name. Putting the sequences on the View type is another option, but they need the host for Snapshot and for the folder. Static helpers that take both fit beside Snapshot, which already takes the host.

The order of the checks within each sequence stays as it is. ShowGenerated still goes Show, Visible, Available, file existence, snapshot, and ShowFromFile goes Show, Visible, snapshot, write time. A failure therefore still surfaces at the same first broken expectation, only one call deeper in the stack trace. In the loop, the assertion on Available with LayFile as its message stays ahead of the write time, so a layout that was not loaded is still reported by its file name.

GetLastWriteTimeUtc does not throw for a missing file but returns a fixed date in 1601, so two reads of a missing file compare equal. The present loop has the same property, and its assertion on Available is probably what covers it. I leave that alone, because adding an existence check there is a separate question from stating each sequence once. The lifecycle test does assert existence before it takes its baseline, and ShowGenerated keeps that assertion.

The lifecycle test keeps its layFile local, since both the baseline and the check that the update deleted the file read it; only its value now comes from TempFile. The comment about the unchanged write time moves into ShowFromFile, where the comparison lives, and the remark that regeneration does not compare the time stays at its call. No new test is needed, because these are the tests. What they have to pin down is that a reopen leaves the file untouched and a regeneration yields the first snapshot again.

@@ -44,15 +44,11 @@
             {
                 View view = View.For(host, kind);
                 // The .lay path of each kind is relative to the temp folder below the host folder.
-                string layFile = Path.Combine(host.Folder, "temp", view.LayFile);
-
-                view.Show();
-                Assert.True(view.Visible());
-                Assert.True(view.Available());
-                Assert.True(File.Exists(layFile));
+                string layFile = TempFile(host, view);
+
                 // The snapshot and write time after the first show are the baseline for both the
                 // reopen and the regeneration below.
-                List<string> generated = Snapshot(host, view.LayoutName);
+                List<string> generated = ShowGenerated(host, view);
                 DateTime written = File.GetLastWriteTimeUtc(layFile);
 
                 view.Hide();
@@ -62,12 +58,7 @@
                 Assert.True(view.Available());
 
                 // Opened from its file: the same instruments and connections, the file not written again.
-                view.Show();
-                Assert.True(view.Visible());
-                Assert.Equal(generated, Snapshot(host, view.LayoutName));
-                // An unchanged write time shows the second show read the existing file instead of
-                // generating and writing it again.
-                Assert.Equal(written, File.GetLastWriteTimeUtc(layFile));
+                ShowFromFile(host, view, generated, written);
 
                 // Update drops the generated layout: it is closed, no longer available and its
                 // .lay file is deleted, so the next show must generate it.
@@ -76,14 +67,9 @@
                 Assert.False(view.Available());
                 Assert.False(File.Exists(layFile));
 
-                // Generated again.
-                view.Show();
-                Assert.True(view.Visible());
-                Assert.True(view.Available());
-                Assert.True(File.Exists(layFile));
-                // Regeneration yields the same instruments and connections as the first
-                // generation; the write time is not compared here, since the file is new.
-                Assert.Equal(generated, Snapshot(host, view.LayoutName));
+                // Generated again: regeneration yields the same instruments and connections as the
+                // first generation; the write time is not compared here, since the file is new.
+                Assert.Equal(generated, ShowGenerated(host, view));
 
                 view.Hide();
             }
@@ -96,7 +82,7 @@
             {
                 // The three kinds are shown in the same order in both runs, so index i pairs each
                 // view with its snapshot in shown.
-                List<View> views = new[] { "message", "matrix", "gateway" }.Select(k => View.For(first, k)).ToList();
+                List<View> views = AllViews(first);
                 views.ForEach(v => v.Show());
                 List<List<string>> shown = views.Select(v => Snapshot(first, v.LayoutName)).ToList();
 
@@ -116,7 +102,7 @@
                 // remains.
                 using (TestHost second = new TestHost(first.Folder))
                 {
-                    views = new[] { "message", "matrix", "gateway" }.Select(k => View.For(second, k)).ToList();
+                    views = AllViews(second);
                     // Before loading, no layout of the new host is available.
                     Assert.All(views, v => Assert.False(v.Available()));
 
@@ -124,17 +110,13 @@
 
                     for (int i = 0; i < views.Count; i++)
                     {
-                        string layFile = Path.Combine(second.Folder, "temp", views[i].LayFile);
                         Assert.True(views[i].Available(), views[i].LayFile);
                         // Loading places the files below temp; their write time is taken before
                         // showing to prove showing reopens them without rewriting.
-                        DateTime written = File.GetLastWriteTimeUtc(layFile);
-
-                        views[i].Show();
+                        DateTime written = File.GetLastWriteTimeUtc(TempFile(second, views[i]));
 
                         // The loaded layout must match what the first run showed.
-                        Assert.Equal(shown[i], Snapshot(second, views[i].LayoutName));
-                        Assert.Equal(written, File.GetLastWriteTimeUtc(layFile));
+                        ShowFromFile(second, views[i], shown[i], written);
                         views[i].Hide();
                     }
                 }
@@ -174,6 +156,45 @@
             List<string> variables = host.ConnectedVariables(layout);
             Assert.NotEmpty(variables);
             return host.Instruments(layout).Select(i => i.Describe()).Concat(variables).ToList();
+        }
+
+        /// <summary>One view of each kind, always in the same order, so the views of two hosts pair up by index.</summary>
+        private static List<View> AllViews(TestHost host)
+        {
+            return new[] { "message", "matrix", "gateway" }.Select(k => View.For(host, k)).ToList();
+        }
+
+        /// <summary>Full path of the view's .lay file in the temp folder below the host folder.</summary>
+        private static string TempFile(TestHost host, View view)
+        {
+            return Path.Combine(host.Folder, "temp", view.LayFile);
+        }
+
+        /// <summary>
+        /// Shows a view whose layout has to be generated and checks that it is visible, available and written to its
+        /// .lay file. Returns the snapshot of the open layout.
+        /// </summary>
+        private static List<string> ShowGenerated(TestHost host, View view)
+        {
+            view.Show();
+            Assert.True(view.Visible());
+            Assert.True(view.Available());
+            Assert.True(File.Exists(TempFile(host, view)));
+            return Snapshot(host, view.LayoutName);
+        }
+
+        /// <summary>
+        /// Shows a view whose .lay file is already there and checks that it is visible and matches the expected
+        /// snapshot. The caller takes the write time, so it decides from which moment on the file must be untouched.
+        /// </summary>
+        private static void ShowFromFile(TestHost host, View view, List<string> expected, DateTime written)
+        {
+            view.Show();
+            Assert.True(view.Visible());
+            Assert.Equal(expected, Snapshot(host, view.LayoutName));
+            // An unchanged write time shows that the existing file was read instead of being
+            // generated and written again.
+            Assert.Equal(written, File.GetLastWriteTimeUtc(TempFile(host, view)));
         }
 
         /// <summary>
